When a panel with the themed 3D border has a ThemedBorderSize above zero, the extra inset is filled with the theme's edit background, not the panel's own BackColor. A coloured panel therefore shows a ring between frame and content. Please add an opt-in designer property that fills this inset with BackColor and follows later colour changes. Panels that do not set it must look as they do now.

The frame comes from a single DrawThemeBackground call over regionRect, the whole window rectangle. That call paints the thin themed edge and also everything between that edge and the client area, because the edit part brings its own fill. With ThemedBorderSize at 0 there is hardly anything in between. With a larger value the inset becomes a visible band in the theme's edit colour, probably white under common themes, and nothing after the call puts BackColor there. A panel with a grey or tinted BackColor then seems to have a second border that nobody asked for.

The band has to be painted in the non-client pass, since client painting never reaches it. I let the theme draw first and then fill only the inset, so the themed edge stays as the theme provides it. Using Padding in place of the inset would avoid the band, but it changes layout for child controls, and ThemedBorderSize would still look wrong. Filling always, with no switch, would alter existing panels that rely on the present look, so I add ThemedBorderUseBackColor with a default of false. Callers that create an AdvancedPanel today and only set sizing properties get the same painting as before.

The geometry needs no new measurement. contentRect is the client rectangle in window coordinates, and it already includes the inset, so growing it by themedBorderSize gives the outer limit of the band. Take a window 100 wide and 50 high, a theme edge of 2 and a ThemedBorderSize of 3: contentRect runs from 5,5 to 95,45 and the grown rectangle from 2,2 to 98,48. The pixel at 3,3 gets the theme fill today and gets BackColor with the option on. The pixel at 1,1 lies outside the fill and keeps the theme's edge. If ThemedBorderSize is 0 the fill is skipped, whatever the option says.

I exclude contentRect on the Graphics object as well, so the fill cannot touch client content even if GDI+ treats the clip of the device context differently. A BackColor with alpha blends over the theme fill, and Color.Transparent leaves it as it is, which seems reasonable. The Graphics and the brush are disposed before ReleaseDC runs.

A change of colour needs care, because the base class probably invalidates only the client area and the band would keep the old colour. I override OnBackColorChanged and call UpdateStyles when both the option and ThemedBorderRequired hold; the option's setter calls it too. This should force the frame to be recalculated and redrawn, at the price of also raising StyleChanged. A test should render a panel with visual styles active and pin down the band colour with the option off and on, the edge pixel in both cases, and the band after BackColor changes at run time.

@@ -147,6 +147,34 @@
 		}
 		#endregion
 
+		#region ThemedBorderUseBackColor
+
+		private bool themedBorderUseBackColor = false;
+
+		/// <summary>
+		/// Füllt den durch <see cref="ThemedBorderSize"/> reservierten Bereich mit der Hintergrundfarbe des Panels.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool ThemedBorderUseBackColor
+		{
+			get { return themedBorderUseBackColor; }
+			set
+			{
+				themedBorderUseBackColor=value;
+				UpdateStyles();
+			}
+		}
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			// The inset lies in the non-client area, so the frame has to be redrawn as well.
+			if(themedBorderUseBackColor && ThemedBorderRequired)
+				UpdateStyles();
+		}
+		#endregion
+
 		#region Overridden base properties
 
 		/// <summary>
@@ -337,6 +365,19 @@
 					System.Win32API.UxTheme.DrawThemeParentBackground(Handle, hDC, ref regionRect);
 
 				System.Win32API.UxTheme.DrawThemeBackground(hTheme, hDC, iPart, iState, ref regionRect, IntPtr.Zero);
+
+				// Covers only the ThemedBorderSize inset around the client area; the themed edge
+				// outside of it stays visible.
+				if(themedBorderUseBackColor && themedBorderSize>0)
+					using(Graphics g = Graphics.FromHdc(hDC))
+					using(SolidBrush brush = new SolidBrush(BackColor))
+					{
+						Rectangle inset = Rectangle.FromLTRB(contentRect.Left, contentRect.Top, contentRect.Right, contentRect.Bottom);
+						g.ExcludeClip(inset);
+						inset.Inflate(themedBorderSize, themedBorderSize);
+						g.FillRectangle(brush, inset);
+					}
+
 				System.Win32API.UxTheme.CloseThemeData(hTheme);
 				System.Win32API.ReleaseDC(Handle, hDC);
 
